Every spread position looks exactly the same while a reading is laid out. Each spot is drawn at the same steady brightness and its Update does nothing of its own, so the user cannot tell which position the next drawn card will go to. Callers should be able to mark a spot as active through an `Active` property. An active spot should pulse smoothly between dim and full brightness until it is marked inactive again. Spots that are never marked must look exactly as they do today, so existing spreads keep their appearance.

Today a Spot is a card model scaled to 0.05 and drawn with a blend of Blend.One for the source and Blend.InverseSourceColor for the destination. Before base.Draw, Draw sets Effect.Alpha to 0 and Effect.DiffuseColor to pure white, and afterwards it sets the standard alpha blend back. Update only forwards to base.Update. Nothing in the spot depends on time or on any state of its own. A caller that builds a list of spots and loads each one gets a row of identical, static glows. There is no way to show which position is being filled next.

The blend mode already gives me a natural control for emphasis. The result is src + dst × (1 − src), so a darker source colour adds less light to the scene and a brighter one adds more. Scaling the diffuse colour therefore dims or brightens the spot's glow directly, probably through the texture-times-diffuse product of the effect. I don't need a second texture, a different blend state or a size change. The pulse can be a brightness factor passed into the Vector3 that Draw already builds.

I will add an active flag behind a public Active property, plus a pulse clock. Update moves the clock forward by gameTime.ElapsedGameTime.TotalSeconds only while the spot is active, and wraps it with a modulo by the period. Wrapping keeps the float small over a long session. It also means one very long frame only shifts the phase and never produces a brightness outside the range. A small private method turns the clock into a brightness. It uses a cosine wave shifted to the range 0 to 1, then maps that onto the range from a minimum brightness up to 1. For an inactive spot the method returns exactly 1f, so DiffuseColor is (1, 1, 1) as before and unmarked spots draw identically to today.

I compute brightness from accumulated elapsed time rather than from total game time. With total time, a spot marked active partway through a reading would join the wave at an arbitrary point, maybe at its dimmest, and could seem to flicker on. The property setter resets the clock to zero only when the value actually changes. Because the cosine starts at its peak, a newly active spot begins at full brightness, the same as it looked a frame earlier, and then dims. Assigning the same value every frame does not keep restarting the pulse.

Here are two values, with a period of 1.5 seconds and a minimum of 0.4. Halfway through a pulse, at 0.75 seconds, the cosine of π is −1, so the wave is 0 and the diffuse colour becomes (0.4, 0.4, 0.4). At a quarter period, 0.375 seconds, the cosine is 0 and the wave is 0.5, which gives 0.4 + 0.6 × 0.5 = 0.7. The current code gives (1, 1, 1) in both cases, and so will an inactive spot afterwards. I keep the minimum at 0.4 rather than 0 so the active spot never vanishes completely and still reads as a position on the table.

I need Math.Cos, so I will add a using for System. MathHelper.TwoPi comes from the XNA framework namespace the file already imports. The period and minimum become named constants next to the fields, with a comment giving their units. The header comment gains a sentence about active spots pulsing. The comment on the blend factors stays accurate and I leave it alone. A short comment at the DiffuseColor line will explain why scaling it dims the glow.

Edge cases are few. If a spot becomes inactive mid-pulse, the clock resets and GetBrightness returns 1 straight away, so the spot snaps back to its normal look and does not freeze at a dim value. Spots that are not Visible still advance their clock if active, which is harmless because Draw skips them. The effect is probably shared through the base object, but Draw already overwrites DiffuseColor on every call where the spot is Visible, so I introduce no new leakage of state between objects.

A test should check several things. An inactive spot yields brightness 1 however much time passes. An active spot yields 1 at zero elapsed time, 0.4 at half the period and 0.7 at a quarter. Brightness never drops below the minimum after an update larger than the period. Setting Active to true twice does not reset a pulse already in progress.

@@ -1,8 +1,11 @@
 /*
  * Draws a spread position as a small card model with its own texture, blended so that it brightens
  * the scene behind it. LoadContent must run before drawing, because it sets the model and textures
- * that the base drawing uses.
+ * that the base drawing uses. A spot marked as active pulses between dim and full brightness so the
+ * position that receives the next card stands out.
  */
+using System;
+
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,6 +17,26 @@
     public class Spot : BaseObject
     {
         private Texture2D empty;
+
+        // One full pulse of an active spot, in seconds, and the lowest brightness it dims to.
+        private const float PulsePeriod = 1.5f;
+        private const float MinPulseBrightness = 0.4f;
+
+        private bool active;
+        private float pulseTime;
+
+        public bool Active
+        {
+            get { return active; }
+            set
+            {
+                if (active != value)
+                {
+                    active = value;
+                    pulseTime = 0f;
+                }
+            }
+        }
 
         public Spot()
             : base()
@@ -40,7 +63,24 @@
 
         public override void Update(GameTime gameTime)
         {
+            if (active)
+            {
+                pulseTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+                pulseTime %= PulsePeriod;
+            }
+
             base.Update(gameTime);
+        }
+
+        private float GetBrightness()
+        {
+            if (!active)
+                return 1f;
+
+            // A cosine wave starts at full brightness, dims to the minimum half way through the period
+            // and returns to full at its end.
+            float wave = 0.5f * (1f + (float)Math.Cos(MathHelper.TwoPi * pulseTime / PulsePeriod));
+            return MinPulseBrightness + (1f - MinPulseBrightness) * wave;
         }
 
         public override void Draw()
@@ -54,7 +94,8 @@
                 ScreenManager.GetDevice().RenderState.DestinationBlend = Blend.InverseSourceColor;
 
                 Effect.Alpha = 0;
-                Effect.DiffuseColor = new Vector3(1f, 1f, 1f);
+                // A darker colour adds less light under this blend, so scaling it dims the glow with the pulse.
+                Effect.DiffuseColor = new Vector3(GetBrightness());
                 base.Draw();
                 Effect.Alpha = 1f;
 
